The default way a snapshot document is split into entries only breaks on line feeds. A snapshot written with Windows line endings therefore yields entries that end in a carriage return. Blank lines that contain spaces become entries, and a line that appears twice yields two entries with the same key. Comparing two captures of the same schema can then report changes that are not real. The default parsing should ignore line-ending style, trailing whitespace and blank lines, and give each distinct line once. Likewise, a generated script whose deploy text is only whitespace should count as empty.

Today the default `Parse` on `ISchemaInspector` calls `dump.Split('\n', StringSplitOptions.RemoveEmptyEntries)` and maps every piece to a `SchemaEntry` whose key and text are both the piece. The only separator it knows is LF. With CRLF endings every piece keeps its trailing `\r`. Take a document of "a\r\nb\r\n". Today it gives the entries "a\r" and "b\r", and the same schema captured with LF endings gives "a" and "b". Compared by key, the two have nothing in common. `RemoveEmptyEntries` only drops pieces that are exactly empty, so a line of two spaces survives as an entry. A document of "a\n  \nb" gives three entries today: "a", "  " and "b". A dump that repeats a line gives two entries with the same key. The diff engine indexes entries by key, probably into a dictionary, so a repeated key is at best ambiguous there.

The fix belongs in the default `Parse` itself. That method is documented as the thing that turns the opaque document into comparable entries. Providers that need their own rules already override it, and the PostgreSQL, SQL Server and SQLite inspectors do, so those stay untouched. I want the default to treat the document as text lines independent of how they were written. It should normalise line endings with `ReplaceLineEndings("\n")`, which recognises CRLF, lone CR, LF and the other Unicode newline sequences. It should trim only trailing whitespace from each line, drop lines that end up empty, and keep the first occurrence of each distinct line.

I trim only the end on purpose. Leading indentation may well carry meaning in a line-oriented dump, for example nesting under a parent object, and trimming it could merge lines that really differ. Trailing whitespace is never meaningful for identity, and it is exactly where the stray `\r` sits. After `TrimEnd`, a whitespace-only line has length zero, so a single check covers both empty and blank lines.

For duplicates, key and text are the same string in the default, so two identical lines are two identical entries. Keeping one loses no information. I track seen lines in a `HashSet<string>` with `StringComparer.Ordinal`, because keys are compared exactly elsewhere and culture-aware comparison has no place here. Entries stay in the order of their first appearance, as the current `Select(...).ToList()` keeps document order. The result is still a `List<SchemaEntry>`, so nothing downstream sees a different shape. With the new logic, "a\r\nb\r\n" gives "a" and "b", "a\n  \nb" gives "a" and "b", and "a\na" gives a single "a".

The same gap appears in `SchemaScript.IsEmpty`. It checks `Deploy.Length == 0`, so a deploy text of only newlines or spaces counts as not empty, even though there is nothing to run. A scripter that renders zero steps into a separator, or a caller that trims inconsistently, would then produce an empty-looking migration that still gets treated as a change. I switch the check to `string.IsNullOrWhiteSpace(Deploy)` and keep the `Warnings.Count == 0` half unchanged. A result that only carries warnings is still not empty. Its doc comment gets reworded so it no longer says "no deploy text" in a way that reads as zero length. Callers will notice one thing: a script whose deploy is whitespace-only now reports `IsEmpty` as true.

The doc comments need matching updates. The `Parse` remarks currently say every non-empty line becomes one entry whose key and text are both the line. That becomes false once lines are trimmed and deduplicated, so the remarks should describe the new rules. The interface-level remarks say the document is opaque. I add that the default parsing does not depend on the document's line endings, so implementers relying on the default know they need not normalise before returning from `CaptureAsync`.

Tests should pin down several cases for the default `Parse`. CRLF and LF versions of the same document must give equal entry lists. A lone-CR document must split correctly. Whitespace-only lines and trailing spaces must be dropped. A repeated line must give one entry, in first-occurrence order. Leading indentation must survive. An empty string must give an empty list. For `SchemaScript`, tests should check that a deploy of "\n  \n" with no warnings is empty, the same deploy with a warning is not, and a real deploy is not.

@@ -8,7 +8,8 @@
 /// </summary>
 /// <remarks>
 /// The text <c>CaptureAsync</c> returns is an opaque format owned by the implementation.
-/// <see cref="Parse"/> hands it back to the model as <see cref="SchemaEntry"/> values.
+/// <see cref="Parse"/> hands it back to the model as <see cref="SchemaEntry"/> values. The
+/// default <see cref="Parse"/> does not depend on which line endings the document uses.
 /// </remarks>
 public interface ISchemaInspector
 {
@@ -25,13 +26,28 @@
     /// A snapshot document as entries.
     /// </summary>
     /// <remarks>
-    /// The default treats every non-empty line of the document as one entry whose key and
-    /// text are both the line.
+    /// The default treats every line of the document as one entry whose key and text are both
+    /// the line. Line endings are normalised first, so CRLF and CR documents give the same
+    /// entries as LF ones. Trailing whitespace is trimmed, lines that are then empty are skipped,
+    /// and a line that repeats an earlier one is kept only once, in order of first appearance.
     /// </remarks>
-    IReadOnlyList<SchemaEntry> Parse(string dump) =>
-        dump.Split('\n', StringSplitOptions.RemoveEmptyEntries)
-            .Select(line => new SchemaEntry(line, line))
-            .ToList();
+    IReadOnlyList<SchemaEntry> Parse(string dump)
+    {
+        var entries = new List<SchemaEntry>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var raw in dump.ReplaceLineEndings("\n").Split('\n'))
+        {
+            var line = raw.TrimEnd();
+            if (line.Length == 0 || !seen.Add(line))
+            {
+                continue;
+            }
+
+            entries.Add(new SchemaEntry(line, line));
+        }
+
+        return entries;
+    }
 }
 
 /// <summary>One entry of a schema snapshot.</summary>
@@ -58,8 +74,9 @@
     string Deploy, string Revert, IReadOnlyList<string> Summary, IReadOnlyList<string> Warnings, bool DataLoss)
 {
     /// <summary>
-    /// Empty means no deploy text and no warnings. The summary and revert script don't count, so a
-    /// result that only carries warnings is still not empty.
+    /// Empty means no deploy text and no warnings. Deploy text that is only whitespace counts as
+    /// no deploy text. The summary and revert script don't count, so a result that only carries
+    /// warnings is still not empty.
     /// </summary>
-    public bool IsEmpty => Deploy.Length == 0 && Warnings.Count == 0;
+    public bool IsEmpty => string.IsNullOrWhiteSpace(Deploy) && Warnings.Count == 0;
 }
